The level-select panel always writes the reward amount into the gold label, even when the level pays out rubies. The only hint is the icon beside it. The panel already has a slot for a ruby amount label, but nothing ever fills it. A ruby reward therefore shows up in the gold field, and an assigned ruby label keeps whatever text its prefab had.

Ruby rewards should appear in the ruby label, and gold rewards in the gold label, with only the relevant one visible. Panels with no ruby label assigned must keep working exactly as they do now.

Today UILabelRefresh loads the reward through LevelDataManager.instance.LevelRewardLoad and then does two things with it. It writes rewardAmountLoad into rewardGoldLabel without any condition. It then sets rewardTypeSprite to "icon_ruby" when rewardTypeLoad is "ruby" and to "icon_gold" otherwise. The class also declares public rewardRubyLabel and rewardRandomGoldLabel fields, but neither is touched anywhere in those lines. The reward type decides the icon and nothing else, so a ruby amount always lands in the gold field.

Take a level with rewardTypeLoad "ruby" and rewardAmountLoad 30. At present rewardGoldLabel reads "30" beside the ruby icon, and rewardRubyLabel, if a scene wires one up, keeps its prefab text. Now take a gold level paying 500. Today rewardGoldLabel reads "500" beside the gold icon, which is correct. Only the ruby case is wrong, and only in scenes that actually provide a ruby label.

This matters for compatibility. The host scene builder assigns rewardGoldLabel and rewardTypeSprite but never rewardRubyLabel, so in that setup the field stays null. Any new behaviour has to treat the ruby label as optional. When it is missing, the gold label has to carry every amount exactly as it does now, or the host panel would lose its reward text on ruby levels or throw on a null reference.

I want the reward handling pulled out of UILabelRefresh into a small private RewardLabelRefresh method. It works out once whether the type is ruby and formats the amount once. It keeps the sprite choice as it is. Then it decides where the number goes. With no ruby label, it writes the amount into rewardGoldLabel and returns, which is the old behaviour line for line. With a ruby label, it activates exactly one of the two label GameObjects with SetActive and writes the amount into that one.

The simpler alternative is to write the amount into both labels every time and leave visibility to the prefab. I don't like that, because the prefab cannot know which label is relevant for the level being shown, and BtLvlSelect calls UILabelRefresh again each time the player steps to another level. Toggling both labels on every refresh also covers the move from a ruby level back to a gold one. The gold label comes back and the ruby label hides again, with no state left over from the previous level. I leave rewardRandomGoldLabel alone, because nothing in this class says what it should show.

With the new lines, the ruby level paying 30 in a scene that has a ruby label hides rewardGoldLabel, shows rewardRubyLabel, and puts "30" in it. The gold level paying 500 shows rewardGoldLabel with "500" and hides rewardRubyLabel. In the host setup, where rewardRubyLabel is null, both levels behave as before: rewardGoldLabel reads "30" or "500" beside the matching icon, and no label's active state changes. The order of work inside UILabelRefresh is unchanged. LevelLockCheck and LevelRewardLoad still run first, then the level labels, then the reward, so the values the play button reads are still in place before any label is filled.

One edge case is a scene whose rewardGoldLabel is hidden by this code on a ruby level and then the ruby label gets unassigned at runtime. That seems unlikely, and the fallback path does not re-enable the gold label. I accept that rather than add bookkeeping for it. Beyond the method itself, the header comment and the rewardRubyLabel field need a short note saying the label is optional and what happens without it.

A test should refresh a ruby level and then a gold level on a selector that has both labels. It should check each time which label is active and what text it holds. A second case should run the same two refreshes with rewardRubyLabel left null and confirm that rewardGoldLabel holds each amount and stays active.

@@ -2,7 +2,8 @@
  * The level-select panel for the current stage world. It marks the world's flag once, then on each
  * refresh works out whether the current level is cleared, next to play or locked. It publishes
  * that state to LevelDataManager and fills the level and reward labels. Level numbers come from
- * StageInformation, which BtLvlSelect changes before calling UILabelRefresh.
+ * StageInformation, which BtLvlSelect changes before calling UILabelRefresh. Ruby rewards go to
+ * the ruby label when one is assigned; without it the gold label shows every reward amount.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	
 	public UISprite rewardTypeSprite;
 	public UILabel rewardGoldLabel;
+	// Optional: when assigned, ruby rewards show here and the gold label is hidden for them.
 	public UILabel rewardRubyLabel;
 	public UILabel rewardRandomGoldLabel;
 	
@@ -55,14 +57,8 @@
 		
 		maxLevelLabel.text = StageInformation.instance.maxLevelNum.ToString ();
 		SelectedLevelLabel.text = StageInformation.instance.currentLevelNum.ToString ();
-		rewardGoldLabel.text = LevelDataManager.instance.rewardAmountLoad.ToString ();
 		
-		if (LevelDataManager.instance.rewardTypeLoad == "ruby")
-		{
-			rewardTypeSprite.spriteName = "icon_ruby";
-		} else {
-			rewardTypeSprite.spriteName = "icon_gold";
-		}
+		RewardLabelRefresh ();
 	}
 
 	public void LevelLockCheck ()
@@ -91,6 +87,37 @@
 			clearFlag[0].SetActive (true);
 			LevelDataManager.instance.clearCheckLoad = false;
 			LevelDataManager.instance.availableLevel = false;
+		}
+	}
+
+	private void RewardLabelRefresh ()
+	{
+		bool isRuby = LevelDataManager.instance.rewardTypeLoad == "ruby";
+		string amount = LevelDataManager.instance.rewardAmountLoad.ToString ();
+		
+		if (isRuby)
+		{
+			rewardTypeSprite.spriteName = "icon_ruby";
+		} else {
+			rewardTypeSprite.spriteName = "icon_gold";
+		}
+		
+		// Without a ruby label the gold label carries every amount, as it always has.
+		if (rewardRubyLabel == null)
+		{
+			rewardGoldLabel.text = amount;
+			return;
+		}
+		
+		// Both are set on every refresh so moving from a ruby level to a gold one restores the gold label.
+		rewardGoldLabel.gameObject.SetActive (!isRuby);
+		rewardRubyLabel.gameObject.SetActive (isRuby);
+		
+		if (isRuby)
+		{
+			rewardRubyLabel.text = amount;
+		} else {
+			rewardGoldLabel.text = amount;
 		}
 	}
 
